Giving up a load reference, and allocating or freeing the handle slot, can stop halfway. If aixt throws while the last reference is being released, voe is already zero and aixv never runs, at process exit or after a failed load. A thread abort at the wrong moment can also leave the shutdown flag set with nothing released, leak a freshly allocated handle, or leave a freed handle's value in its slot. Once started, each of these should run through despite an ordinary abort, and aixv should follow the last release even when aixt fails. If both fail, the later failure is reported.

The header comment sets out the bookkeeping: voe counts load references, each release calls aixt, and aixv runs only when the count reaches zero. OnProcessExit and ReleaseReference each spell that sequence out themselves. They decrement, remember whether the result was zero, call aixt, and then call aixv if it was. On a clean run that is correct. The trouble is what remains when the sequence is cut short.

The decrement cannot be retried. Once voe has gone from 1 to 0, the only record that aixv is still owed is the local lastReference, and that local dies with the method if aixt throws. A later release would take the count to -1, which is not zero, so it would not make up for the missing aixv call either. The final teardown step is lost for good, and nothing in the count shows it.

Take voe at 1 and an aixt that throws an exception X. Under the present lines ReleaseReference sets voe to 0, lastReference is true, X leaves the try body, and aixv is never called. With the release reworked, voe still goes to 0 and X still reaches the catch clauses after the try, but aixv runs before it gets there. With voe at 2 the decrement gives 1, lastReference is false, and aixv stays uncalled in both versions, which is right because somebody still holds a reference.

The second way to be cut short is a thread abort, which can land between any two statements outside a protected region. In OnProcessExit the condition sets ShutdownInProgress to 1 before any releasing happens. If an abort arrives just after that exchange, the flag says the release is taken care of while voe has not moved. Every later call then sees 1 and does nothing. The flag is meant to stop a second release, and here it would stop the only one.

The handle slot has the same weakness on a smaller scale. AllocateHandle obtains a GCHandle and stores its value in the slot in a separate statement. An abort between the two leaves a live handle whose value nobody holds, so nobody can free it. On the freeing side, the handle is released first and the two halves of the slot are zeroed afterwards. An abort in between leaves the slot holding the value of a handle that no longer exists.

That second case is the nastier one. Call the stored value H. Today, after an abort between Free and the first zero, the slot still reads H, so a later use converts H back to a GCHandle without complaint, though H may by then have been reissued to something unrelated. With the free and the zeroing done as one step, the slot reads 0 by the time the abort is delivered, and a stale value can no longer be picked up from it.

For all of these I use the platform's own device: RuntimeHelpers.PrepareConstrainedRegions followed by an empty try whose finally holds the work. The runtime holds back an ordinary abort while a finally block is executing, so whatever sits there runs through before the abort is raised. I do not want a lock. Aborts are not about two threads competing, and a lock would leave the same gaps between statements while adding something to wait on during process exit.

The release sequence goes into one helper, DropLoadReference, which both callers use. Patching the two copies separately would work, but the order of decrement, aixt and aixv is exactly what has to agree between them, and nested finally blocks are easy to get subtly wrong twice. Inside the helper the decrement comes first, then aixt in an inner try, then the aixv check in the inner finally. The outer finally keeps an abort out of the whole run, and the inner one deals with an aixt that throws.

I considered guarding only the decrement and leaving aixt outside the protected part. That is lighter, because a long aixt could then still be aborted. It would reopen a gap, though: an abort between the decrement and the call would skip aixt for a reference that is already gone. Since every release is supposed to call aixt, I prefer the whole release to be one unit. The price is that an abort waits until aixt and, if due, aixv have returned, which is acceptable for teardown work.

One visible consequence needs stating. If aixt throws X and aixv then throws Y, the finally block lets Y replace X, so ReleaseReference's catch clauses see Y where today they would see X. Today aixv would not have run at all in that situation, so Y is genuinely new information. Keeping both would mean inventing a combined exception that the existing handling does not expect. When only aixt fails, X is still what is passed on.

In OnProcessExit the IsLoaded test stays outside the protected region, since it changes nothing, and the exchange moves inside next to the release. The behaviour on an ordinary run is the same: with IsLoaded at 0 the flag is not touched, the first call with IsLoaded nonzero releases once, and a second call finds 1 and leaves. This method has no catch of its own, so an exception from aixt still travels outward. The inner finally there relies on something further up handling the exception, which the runtime probably does for exit handlers, but that deserves a check.

I also want to be careful about what is promised. The region defers ordinary aborts; it does not make aixt or aixv reliable, and a rude abort or a killed process can still cut things off. The helper carries the same ReliabilityContract as OnProcessExit, so the contract the callers already declare is not weakened by the extra call. Allocation can still fail inside its region, and in that case the slot simply is not written, as today.

Signatures, return values and slot layout stay put: AllocateHandle still returns the slot it was given, and freeing still clears both 4-byte halves after the handle is freed. The conversion from the stored value to a GCHandle remains ahead of the protected region, so a slot that never held a handle fails at the same point as before. Other parts of the program use this class for unrelated members such as CalculationMergerGetSuccess, and those are unaffected. The comments on the shutdown flag and at the head of the code should mention the new guarantee.

A test should pin down the order of calls and not just the final count. With stand-ins for aixt and aixv, starting from 1 with a throwing aixt must record aixt, then aixv, and surface aixt's exception; starting from 2 must record aixt alone. Making both throw should surface the second. For process exit, two calls in a row should lower voe by one. The abort cases are hard to hit on purpose, so the practical check there is an abort requested while aixt is blocked, confirming that aixv has run by the time the thread ends.

@@ -1,7 +1,9 @@
 /*
  * A shared counter, voe, tracks load references. LoadNativeModule raises it, and ReleaseReference
  * or OnProcessExit lowers it. Each release calls aixt, and aixv runs only when the count reaches
- * zero. The handle-slot helpers keep a GCHandle in the first 8 bytes of a native slot, and its
+ * zero, even if aixt throws. A release, and the allocation or freeing of a slot's handle, sits in
+ * a constrained finally block, so an ordinary thread abort cannot leave it half done.
+ * The handle-slot helpers keep a GCHandle in the first 8 bytes of a native slot, and its
  * target holds a load-failure message. ResolveFunctionPointer turns a method token of this module
  * into a callable pointer.
  */
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// ShutdownInProgress is a 0/1 flag. Interlocked.Exchange lets only the first OnProcessExit
-	/// call perform the release.
+	/// call perform the release. The flag is set in the same constrained region as that release,
+	/// so an abort cannot leave it at 1 with the release never started.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static int ShutdownInProgress;
@@ -27,22 +30,65 @@
 	[FixedAddressValueType]
 	internal static int IsLoaded;
 
+	/// <summary>
+	/// Gives up one load reference: lowers voe, calls aixt, and calls aixv if the count reached
+	/// zero. OnProcessExit and ReleaseReference both release through this method.
+	/// </summary>
+	/// <remarks>
+	/// An exception from aixt reaches the caller after aixv has had its turn. If aixv throws as
+	/// well, its exception replaces the one from aixt.
+	/// </remarks>
+	[SecurityCritical]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[PrePrepareMethod]
+	[DebuggerStepThrough]
+	internal static void DropLoadReference()
+	{
+		RuntimeHelpers.PrepareConstrainedRegions();
+		try
+		{
+		}
+		finally
+		{
+			// The decrement cannot be repeated, so everything that depends on its result stays in
+			// this finally block, where an ordinary abort has to wait.
+			bool lastReference = Interlocked.Decrement(ref voe) == 0;
+			try
+			{
+				aixt();
+			}
+			finally
+			{
+				// If the count went from 1 to 0, no later release will see zero again, so aixv
+				// must run now whether or not aixt succeeded.
+				if (lastReference)
+				{
+					aixv();
+				}
+			}
+		}
+	}
+
 	[SecurityCritical]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[PrePrepareMethod]
 	internal static void OnProcessExit(object sender, EventArgs args)
 	{
-		// Exchange returns the old value, so only the first caller sees 0; nothing happens unless
-		// IsLoaded is nonzero.
-		if (IsLoaded != 0 && Interlocked.Exchange(ref ShutdownInProgress, 1) == 0)
-		{
-			// The decrement result is captured before aixt runs. If the count goes from 1 to 0,
-			// aixv follows.
-			bool lastReference = Interlocked.Decrement(ref voe) == 0;
-			aixt();
-			if (lastReference)
-			{
-				aixv();
+		// Nothing happens unless IsLoaded is nonzero.
+		if (IsLoaded != 0)
+		{
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+			}
+			finally
+			{
+				// Exchange returns the old value, so only the first caller sees 0. Claiming the
+				// flag and releasing the reference happen together.
+				if (Interlocked.Exchange(ref ShutdownInProgress, 1) == 0)
+				{
+					DropLoadReference();
+				}
 			}
 		}
 	}
@@ -54,12 +100,7 @@
 	{
 		try
 		{
-			bool lastReference = Interlocked.Decrement(ref voe) == 0;
-			aixt();
-			if (lastReference)
-			{
-				aixv();
-			}
+			DropLoadReference();
 		}
 		catch (RuntimeWrappedException)
 		{
@@ -154,19 +195,35 @@
 	{
 		IntPtr value = new IntPtr(*(long*)slot);
 		GCHandle handle = (GCHandle)value;
-		// Frees the handle, then zeroes both 4-byte halves of the slot.
-		handle.Free();
-		*(int*)slot = 0;
-		((int*)slot)[1] = 0;
+		RuntimeHelpers.PrepareConstrainedRegions();
+		try
+		{
+		}
+		finally
+		{
+			// Frees the handle, then zeroes both 4-byte halves of the slot. An abort between the
+			// two would leave the value of a freed handle behind, so they happen together.
+			handle.Free();
+			*(int*)slot = 0;
+			((int*)slot)[1] = 0;
+		}
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal unsafe static NativeHandleSlot* AllocateHandle(NativeHandleSlot* slot)
 	{
-		// Allocates a handle with no target; SetHandleTarget fills it later.
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(void**)slot = value.ToPointer();
+		RuntimeHelpers.PrepareConstrainedRegions();
+		try
+		{
+		}
+		finally
+		{
+			// Allocates a handle with no target; SetHandleTarget fills it later. The slot holds
+			// the only copy of the value, so an abort before the store would leak the handle.
+			IntPtr value = (IntPtr)GCHandle.Alloc(null);
+			*(void**)slot = value.ToPointer();
+		}
 		return slot;
 	}
 
